When a building upgrade has so little time left that it can be finished for free, the speed-up window still lists every speed-up item and the video ad beside the free button. A player can easily spend an item on a timer that costs nothing to finish. We want a setting on the window, off by default, that leaves only the free speed-up on offer while it is available. The list should switch by itself if that changes while the window is open, in either direction. With the setting off, nothing should change.

The window already knows when a building upgrade is free to finish. On each tick OnQueueTick compares queueTimer.TimeLeft with the free window in seconds and either counts down or enables freeSpeedUpButton. That knowledge stops at the free row. OnEnable offers the video row by timer kind and VideoAdHandler.CanShowVideoAd() alone, and IRefreshView sorts the speed-up items and passes them to DisplayContent without asking whether the timer is already free.

Take an UpgradeBuildingTimer with 240 seconds left and VIP inactive. The free window is 5 * 60 = 300 seconds, and 240 is not greater than 300, so the first tick enables the free button. The list under it still holds whatever speed-up items were fetched, and the video row is there too if VideoAdHandler.CanShowVideoAd() returns true. Everything except the free button is a worse deal for the player.

I want this to be an option and not a new rule. Some layouts may want the full list at all times, and a public bool on the component defaults to false, so a window that never sets it keeps its present content. The scene setup I know of assigns the prefabs and the timer bar on this component and would not touch the new field, so it gets today's behaviour.

The decision goes into one method, ShouldShowOnlyFreeSpeedUp. It needs the option to be on, timerPressed to be an UpgradeBuildingTimer, and TimeLeft to be at most the free window. It also requires goFreeSpeedUpItem and freeSpeedUpButton to exist, the same two references the tick code checks before it touches the free row. Without that requirement, a free row prefab lacking a button would leave the player with an empty list and nothing to press.

The free window must be calculated the same way for the button and for the list, otherwise the items could vanish while the button is still disabled. I therefore move the VIP lookup and the multiplication by 60 into FreeSpeedUpSeconds and use it in both places. The comparison in the free row stays a strict greater-than, and the list check is its complement. At 300 seconds left with VIP inactive the button is enabled and the list is reduced; at 301 the button is disabled, the label shows one second to go, and the full list remains.

The result is kept in a field, showingOnlyFree, instead of being recalculated wherever it is needed. IRefreshView is a coroutine whose list is built later than the call that starts it, and RefreshView is also subscribed to the GameManager's UpdatePlayerItemsViews event, so a refresh can arrive from outside at any moment. With a field, every refresh follows the mode that was last decided, and the tick can detect a change by comparing old and new values.

In IRefreshView the smallest step is to clear receivedItemsList just before the sort when showingOnlyFree is true. The lines above it already call RemoveAll on that same list, so emptying it introduces no new kind of mutation. DisplayContent then receives an empty list. I prefer this to skipping DisplayContent, because that call probably also lays out the grid, and the free row still needs its place.

The crossing can happen while the window is open. A player may open it at 310 seconds and wait, and the list should shrink once a tick sees 300 or less. UpdateVisibleRows handles this on each tick: it returns at once when the mode has not changed, so an ordinary tick costs one comparison and no rebuild. When the mode does change, it clears the window, refreshes it and scrolls back to the top with the same two scrollView calls OnEnable uses. A player who had scrolled far down would otherwise risk facing an empty area.

The video row needs care because it is not part of the item list. ClearWindow probably protects it while goVideo is set, so I set goVideo to null first and the row goes away with the item rows. It also means the goVideo check at the end of OnQueueTick skips Set for a row that has just been destroyed.

The opposite direction is possible as well, since the free window depends on Game.Instance.VipState. Suppose the active VIP level gives 10 free minutes and 480 seconds are left: 480 is below 600, so only the free row shows. If VIP then expires, the window falls to 300 seconds, the button becomes disabled and the items must come back. UpdateVisibleRows clears first, adds the video row if it may be offered, and only then refreshes, which is the same sequence as opening the window. For that I need the condition on the timer kinds a second time, so it moves unchanged into CanOfferVideoItem.

Opening the window inside the free period raises one more point. Today the free row gets its text and button state only from a tick. That matters little next to a full list, but when it is the only row, it would briefly show whatever the prefab holds. I split the free row part of OnQueueTick into UpdateFreeSpeedUpItem and call it from OnEnable, but only in the reduced mode, so the opening sequence with the option off is unaffected.

Other timers are untouched. For a march, research or training timer the type check fails and showingOnlyFree stays false, so the list and the video offer are what they are today. A null timerPressed fails the same type check before TimeLeft is read. The windows that assign timerPressed before opening this one need no change, since the field keeps its name and meaning.

I considered disabling the item buttons instead of hiding the rows. That would mean reaching into each row after it is built and undoing it when the mode flips, and a list of dead buttons explains itself badly. I also considered a confirmation prompt when an item is used, but item use is probably shared with other windows, and this concern belongs only to this one.

Tests should pin the boundary and both directions. With the option on and VIP inactive, a building timer at 301 seconds should show items, and one at 300 should show only the free row with its button enabled. A tick that crosses the limit should remove the item and video rows while leaving the free row in place, and a VIP expiry should bring them back. A case with the option off at 240 seconds should still list the items, and a research timer at 240 seconds should list them with the option on.

@@ -3,7 +3,8 @@
  * window is enabled. On enable it shows the running timer, may add a persistent free-speed-up row
  * (building upgrades only) and a video-ad row, then rebuilds the grid at frame end with speed-up
  * items filtered to march or non-march kinds. Item rows receive timerPressed, so using them
- * targets that timer. Each queue tick refreshes the free row's countdown and the video row;
+ * targets that timer. Each queue tick refreshes the free row's countdown and the video row, and,
+ * when onlyFreeSpeedUpWhenAvailable is set, switches between the full list and the free row alone;
  * disabling clears rows, drops the special-row references and unhooks the tick handler.
  */
 using System.Collections;
@@ -22,6 +23,12 @@
 	public UIQueueTimer timerDisplay;
 
 	/// <summary>
+	/// When set, a building upgrade that can already be finished for free shows only the free row,
+	/// so that no item or video is spent on it. Off by default.
+	/// </summary>
+	public bool onlyFreeSpeedUpWhenAvailable;
+
+	/// <summary>
 	/// Static so the opener can set it before enabling; every step here reads it, and it is handed
 	/// to each item row.
 	/// </summary>
@@ -42,6 +49,11 @@
 	private UIButton videoUpButton;
 
 	/// <summary>
+	/// The mode the rows were last built for; a tick rebuilds them only when it changes.
+	/// </summary>
+	private bool showingOnlyFree;
+
+	/// <summary>
 	/// These names mark the special rows so ClearWindow can tell them apart from item rows.
 	/// </summary>
 	private const string freeSpeedUpItemName = "_item_free_speed_up";
@@ -67,9 +79,14 @@
 		{
 			CheckActiveTimers();
 		}
-		// The video row is offered only for these timer kinds; march timers and a null
-		// timerPressed get none.
-		if (VideoAdHandler.CanShowVideoAd() && (timerPressed is UpgradeBuildingTimer || timerPressed is UpgradeHeroEquipmentTimer || timerPressed is UpgradeHeroSuppliesTimer || timerPressed is TrainTroopsTimer || timerPressed is ResearchTimer || timerPressed is DailyQuestTimer || timerPressed is AllianceQuestTimer || timerPressed is VipQuestTimer || timerPressed is HealTroopsTimer))
+		showingOnlyFree = ShouldShowOnlyFreeSpeedUp();
+		if (showingOnlyFree)
+		{
+			// The free row stands alone here, so its text and button are set without waiting for
+			// the first tick.
+			UpdateFreeSpeedUpItem(timerPressed);
+		}
+		else if (CanOfferVideoItem())
 		{
 			addVideoItem();
 		}
@@ -112,6 +129,11 @@
 		else
 		{
 			receivedItemsList.RemoveAll((Item x) => !(x is ItemMarchSpeedUp));
+		}
+		// No item is offered while the free speed-up stands alone.
+		if (showingOnlyFree)
+		{
+			receivedItemsList.Clear();
 		}
 		// Ascending by quantity, e.g. quantities 5, 0, 2 display as 0, 2, 5.
 		receivedItemsList.Sort((Item x, Item y) => x.Quantity.CompareTo(y.Quantity));
@@ -229,17 +251,60 @@
 		VideoAdHandler.ShowSpeedUpVideoAd(timerPressed);
 	}
 
-	private void OnQueueTick(QueueTimer queueTimer)
+	private bool CanOfferVideoItem()
+	{
+		// The video row is offered only for these timer kinds; march timers and a null
+		// timerPressed get none.
+		return VideoAdHandler.CanShowVideoAd() && (timerPressed is UpgradeBuildingTimer || timerPressed is UpgradeHeroEquipmentTimer || timerPressed is UpgradeHeroSuppliesTimer || timerPressed is TrainTroopsTimer || timerPressed is ResearchTimer || timerPressed is DailyQuestTimer || timerPressed is AllianceQuestTimer || timerPressed is VipQuestTimer || timerPressed is HealTroopsTimer);
+	}
+
+	private uint FreeSpeedUpSeconds()
+	{
+		// The free window in minutes is the VIP level's value while VIP is active, otherwise 5.
+		uint num = (Game.Instance.VipState.IsActive ? Game.VIPLevels[Game.Instance.VipState.Level].FreeSpeedUp : 5u);
+		return num * 60;
+	}
+
+	private bool ShouldShowOnlyFreeSpeedUp()
+	{
+		// The other rows are given up only when the free row is there to be pressed.
+		return onlyFreeSpeedUpWhenAvailable && goFreeSpeedUpItem != null && freeSpeedUpButton != null && timerPressed is UpgradeBuildingTimer && timerPressed.TimeLeft <= FreeSpeedUpSeconds();
+	}
+
+	private void UpdateVisibleRows()
+	{
+		bool onlyFree = ShouldShowOnlyFreeSpeedUp();
+		if (onlyFree == showingOnlyFree)
+		{
+			return;
+		}
+		showingOnlyFree = onlyFree;
+		if (showingOnlyFree)
+		{
+			// Without its reference the video row is destroyed by ClearWindow like an item row.
+			goVideo = null;
+		}
+		ClearWindow();
+		// The free window can shrink, e.g. when VIP runs out, and then the other rows return.
+		if (!showingOnlyFree && CanOfferVideoItem())
+		{
+			addVideoItem();
+		}
+		RefreshView();
+		base.scrollView.ResetPosition();
+		base.scrollView.SetDragAmount(0f, 0f, updateScrollbars: true);
+	}
+
+	private void UpdateFreeSpeedUpItem(QueueTimer queueTimer)
 	{
 		if (queueTimer is UpgradeBuildingTimer && goFreeSpeedUpItem != null && freeSpeedUpButton != null)
 		{
-			// The free window in minutes is the VIP level's value while VIP is active, otherwise
-			// 5. Example: 5 minutes and 420 s left gives 420 > 300, so the button stays disabled
-			// and the label counts down the 120 s until the speed-up is free.
-			uint num = (Game.Instance.VipState.IsActive ? Game.VIPLevels[Game.Instance.VipState.Level].FreeSpeedUp : 5u);
-			if (queueTimer.TimeLeft > num * 60)
-			{
-				goFreeSpeedUpItem.description.text = I2.Loc.ScriptLocalization.FreeSpeedUpAvailableSpeedUpWindow + " [b]" + Utils.FormatTime(queueTimer.TimeLeft - num * 60) + "[/b]";
+			// Example: a 300 s free window and 420 s left gives 420 > 300, so the button stays
+			// disabled and the label counts down the 120 s until the speed-up is free.
+			uint freeSeconds = FreeSpeedUpSeconds();
+			if (queueTimer.TimeLeft > freeSeconds)
+			{
+				goFreeSpeedUpItem.description.text = I2.Loc.ScriptLocalization.FreeSpeedUpAvailableSpeedUpWindow + " [b]" + Utils.FormatTime(queueTimer.TimeLeft - freeSeconds) + "[/b]";
 				freeSpeedUpButton.isEnabled = false;
 			}
 			else
@@ -248,6 +313,12 @@
 				freeSpeedUpButton.isEnabled = true;
 			}
 		}
+	}
+
+	private void OnQueueTick(QueueTimer queueTimer)
+	{
+		UpdateFreeSpeedUpItem(queueTimer);
+		UpdateVisibleRows();
 		if (goVideo != null)
 		{
 			// The flag is true when timerPressed has less time left than the game's video-ad
